Several checks in the level screen tests would still pass if the behaviour they describe never happened. The damage ring is only tried from one side, the grace at 5 health is never tested by a hit, and the boss panel, death panel, win blackout, blinking menu icon and reopened diary are each judged from too few states. The win screen test also ignores errors logged by the host. Each of these should fail when the ring is stuck, the grace is missing, or a panel, fade or blink does not really change. No existing check should be lost or weakened.

The common fault here is a check that looks at one state and treats it as proof of a change. A panel found closed proves that it closed only if it was open before, and an angle proves that a direction was worked out only if another direction gives another angle. The places I want to mend all have this shape, so I treat them as one problem: for each, I ask what broken game would still get through, and add the observation that stops it.

The damage ring is the clearest case. Hit always puts the shooter at the camera's position plus camera.right times 5, and the test expects 270 degrees about z. A ring whose angle is simply fixed at 270 satisfies that just as well as one that follows the shooter. The comment inside the helper says the position is there so that the direction can be worked out, yet a single position cannot show that.

So I let Hit take an optional fromLeft argument that defaults to false. A call such as Hit(300) keeps its meaning, with the shooter at plus 5, while Hit(30, true) puts it at minus 5 on the same axis. I consider passing a free offset vector, but that would make every caller spell out a direction when only the opposite side is needed. Left and right also give the cleanest pair: a hit from straight ahead would probably sit at zero, where a tiny error can read as nearly 360.

With the shooter on the left I expect 90 degrees, the mirror of 270. Under the present lines a ring stuck at 270 passes; under the new ones it passes the first angle check and fails the second, where 90 is wanted. The second hit comes after the first ring has faded to zero, so its half alpha one second later must belong to the new hit. I also pin the health at 70, which follows from another 15 points taken off 85, so a hit that never lands is caught at once and not through a confusing angle.

The boss panel needs very little. The present lines check the fill at 0.75, hurt the boss for another 100 and then require the panel to be inactive. If the panel's object were never activated while its bar was still being updated, that last check would hold anyway. Requiring it to be active right after the fill check turns the pair into a real open and close.

The grace after a heavy hit is described in a comment but not exercised. The test waits two seconds and then hits again, which kills. A game with no grace at all, where any second hit kills, behaves identically in that sequence. To tell them apart, a hit has to arrive while the grace is running, so I send another 300 points just after the health text has blinked back to alpha 1.

That hit must leave the text at "hp: 5", the HUD holder active and the death panel closed. Without a grace, the player would probably die there and the HUD holder would hide, so the test fails at the right spot. I place it after the blink checks on purpose, because a second hit might restart the blink and disturb the 0.22 second steps before it.

There is one timing edge to respect. I do not know from these lines whether a hit taken during the grace starts the grace afresh. If it does, waiting exactly two seconds afterwards would land on the boundary. The new waits of 0.1 and 2.1 seconds leave 2.2 seconds between the ignored hit and the killing one, so the sequence works under either rule and does not quietly decide that question.

The death panel has the same weakness as the boss panel, the other way round. Its comment says it appears about two seconds after the fatal hit, but the test only finds it active after 2.1 seconds. A panel that opens immediately passes today. I keep the 2.1 seconds in total, split into 1 and 1.1, and require the panel to be closed both right after the hit and at the one second mark. The final check on the open panel stays as it is.

In the win screen test, the blackout is read once, at one second, and compared with 0.2 to one decimal. A screen that sits at 0.2 for ever passes, and the panel is then seen at 2.1 seconds. I remember the alpha at one second, run half a second more and require a greater value with the end panel still closed. For a stuck screen that comparison is 0.2 against 0.2 and fails; a screen that is still darkening passes. I compare the raw values because a rounded comparison could hide a small rise. The remaining 0.6 seconds bring the total back to 2.1.

That test also finishes without looking at Host.errors, so anything logged by the win coroutine goes unnoticed. I add the same empty check that closes the other tests whose ends I touch. Whether the end panel logs anything in a story level still has to be checked when this runs; if it does, that is worth knowing and not a reason to leave the check out.

The menu icon is said to blink, but the test only requires its enabled state to differ after 0.52 seconds. An icon that switches off once and stays off passes. I watch it for a hundred steps of 0.02 seconds, two seconds in all, and count the changes. The icon that went off for good gives zero; one that changes about every half second gives around four. I ask for more than one and not for an exact count, because the phase at which the watch starts can shift the number by one. A second fixed wait compared with the first state would be shorter, but a step or two of drift near a flip could make it fail for no good reason.

Further down the same test, opening the menu is said to stop the blinking, and the flag is read only after the key press. I read Gui.blink as true just before escape, once the passage note has reached the inbox. That relies on a newly arrived note keeping the flag set, which the comment about stopping the blinking implies. If the flag were never set at all, the later false would mean nothing, and now it does.

The last place is the reopened diary. The lines there check one child in the content and the changed background, and both could be right while the panel itself stays closed or the one page is blank. I add that the panel is active, that the HUD holder is hidden behind it, and that the page starts with the diary's own first words. Taken together, a test run should now fail for a ring fixed at one angle, a missing grace, a panel that opens too early or not at all, a frozen fade, an icon that changes only once and a diary that does not come back.

@@ -12,15 +12,15 @@
 // What a story level shows: the HUD, the pause menu, the inbox and the diary (the level as in LevelTest).
 public class LevelScreenTests : LevelTest
 {
-	// a hit from 5 units to the right of the camera
-	static void Hit(float damage)
-	{
-		// The shooter is a bare object placed 5 units along the camera's right axis. The damage
-		// code can then work out the hit direction from its position, which the ring rotation
-		// below checks.
+	// a hit from 5 units to the right of the camera, or from as far to its left
+	static void Hit(float damage, bool fromLeft = false)
+	{
+		// The shooter is a bare object placed 5 units from the camera along its right axis, on
+		// either side. The damage code can then work out the hit direction from its position,
+		// which the ring rotations below check.
 		var source = new GameObject("Shooter").transform;
 		Transform camera = LevelControl.playerCamera.transform;
-		source.position = camera.position + camera.right * 5;
+		source.position = camera.position + camera.right * (fromLeft ? -5 : 5);
 		LevelControl.player.SendMessage("GetDamage", new DamageParams(source, Player.position, 10, damage));
 	}
 
@@ -62,6 +62,17 @@
 		Run(1.1f);
 		Assert.Equal(0, Gui.damageRing.color.a);
 
+		// The same hit from the camera's left turns the ring to the opposite side, 90 degrees, so
+		// the angle follows the shooter and is not a fixed one. Half of the 30 points lands again,
+		// which takes the health from 85 to 70.
+		Hit(30, true);
+		Assert.Equal("hp: 70", Gui.healthTextGui.text);
+		Run(1);
+		Assert.Equal(0.5f, Gui.damageRing.color.a, 1);
+		Assert.Equal(90, Gui.damageRing.rectTransform.eulerAngles.z, 0);
+		Run(1.1f);
+		Assert.Equal(0, Gui.damageRing.color.a);
+
 		// the health pack: its bar, then the heal flash when the needle goes in ("h")
 		Weapons.AddHealthPack();
 		// Holding a health pack swaps the bar texture. Using it with "h" restores full health and
@@ -88,6 +99,8 @@
 		// 25 damage leaves the bar at 0.75, which fits a boss with 100 health. A further 100
 		// damage kills it and hides the panel.
 		Assert.Equal(0.75f, Gui.bossHealth.fillAmount);
+		// The panel is open while the boss lives, so the check after its death sees it close.
+		Assert.True(Gui.bossPanel.gameObject.activeSelf);
 		boss.SendMessage("Hurt", 100f);
 		Run(0.1f);
 		Assert.False(Gui.bossPanel.gameObject.activeSelf);
@@ -101,12 +114,25 @@
 		Assert.Equal(0, Gui.healthTextGui.color.a);
 		Run(0.22f);
 		Assert.Equal(1, Gui.healthTextGui.color.a);
-		Run(2);
+		// Inside the grace an equally heavy hit does not kill: the health stays at 5, the HUD
+		// stays up and no death panel comes.
+		Hit(300);
+		Run(0.1f);
+		Assert.Equal("hp: 5", Gui.healthTextGui.text);
+		Assert.True(LevelControl.guiHolder.gameObject.activeSelf);
+		Assert.False(Gui.deathPanel.gameObject.activeSelf);
+		// The wait is a little over 2 s, counted from the hit above, so the grace is over even if
+		// that hit started it afresh.
+		Run(2.1f);
 		// After the 2 s grace another heavy hit kills: the HUD holder hides at once, and the death
 		// panel appears about 2 seconds later.
 		Hit(300);
 		Assert.False(LevelControl.guiHolder.gameObject.activeSelf);
-		Run(2.1f);
+		Assert.False(Gui.deathPanel.gameObject.activeSelf);
+		// Halfway through the wait the panel is still closed.
+		Run(1);
+		Assert.False(Gui.deathPanel.gameObject.activeSelf);
+		Run(1.1f);
 		Assert.True(Gui.deathPanel.gameObject.activeSelf);
 		Assert.Equal("You died", Find("_global/Menu Canvas/DeathPanel/Title").GetComponent<Text>().text);
 		Assert.Empty(Host.errors);
@@ -122,8 +148,15 @@
 		Run(1);
 		Assert.False(Gui.arenaEndPanel.gameObject.activeSelf);
 		Assert.Equal(0.2f, Gui.blackScreenGui.color.a, 1);
-		Run(1.1f);
+		// Half a second later the screen is darker still and the panel has not come yet, so the
+		// blackout is moving and not stuck at its first shade.
+		float dark = Gui.blackScreenGui.color.a;
+		Run(0.5f);
+		Assert.True(Gui.blackScreenGui.color.a > dark);
+		Assert.False(Gui.arenaEndPanel.gameObject.activeSelf);
+		Run(0.6f);
 		Assert.True(Gui.arenaEndPanel.gameObject.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -209,6 +242,17 @@
 		Run(0.52f);
 		// The menu icon blinks: its enabled state flips within about half a second.
 		Assert.NotEqual(shown, Gui.menuButtonGui.enabled);
+		// It goes on blinking: over the next two seconds, watched frame by frame, the state
+		// changes more than once. An icon that went on or off for good would not do that.
+		int flips = 0;
+		shown = Gui.menuButtonGui.enabled;
+		for (int i = 0; i < 100; i++)
+		{
+			Run(0.02f);
+			if (Gui.menuButtonGui.enabled != shown) flips++;
+			shown = Gui.menuButtonGui.enabled;
+		}
+		Assert.True(flips > 1);
 
 		// Removing the objective note by its code and then all notes leaves only the photo message
 		// and the SMS, so messages are not notes.
@@ -223,8 +267,11 @@
 		Player.position = new Vector3(0, 0, 7);
 		Run(0.1f);
 		Assert.Equal("The passage ahead leads to the next sector. Your progress is saved when you cross it.", Inbox()[0]);
+		// The new note keeps the icon blinking until the menu is opened.
+		Assert.True(Gui.blink);
 		Press("escape");
-		// Opening the menu switches the icon to the notes image and stops the blinking.
+		// Opening the menu switches the icon to the notes image and stops the blinking, which was
+		// still on just before.
 		Assert.Equal("MenuNotes", Gui.menuButtonGui.texture.name);
 		Assert.False(Gui.blink);
 		Assert.Empty(Host.errors);
@@ -256,6 +303,11 @@
 		Press("f", 1.1f);
 		Assert.Equal(1, Gui.diaryContent.childCount);
 		Assert.Equal("NoteBackgroundTsantsa", Gui.diaryPic.sprite.name);
+		// The panel itself is open again in place of the HUD, and its one page holds the diary's
+		// text.
+		Assert.True(Gui.diaryPanel.gameObject.activeSelf);
+		Assert.False(LevelControl.guiHolder.gameObject.activeSelf);
+		Assert.StartsWith("Day 1. The doors of the ward", Gui.diaryContent.GetChild(0).GetComponent<Text>().text);
 		Assert.Empty(Host.errors);
 	}
 }
